The built scene only ever has an 800 by 480 screen. Running the example at another size, such as a wide 21:9 screen or a taller one, would show how the scripts cope with layout and wide views, but there is no way to ask for it. Setting the screen afterwards leaves the panels sized for 800 by 480 and can leave the ground short of the view's edges. Let callers choose the screen size when building the scene, with 800 by 480 as the default. The panels and ground should fit the chosen screen, callers should be able to learn how wide the view is in world units, and sizes the layout cannot hold should be refused.

Today the GameScene constructor takes no arguments. It sets Screen.width to 800 and Screen.height to 480, then gives the camera an orthographic size of 10. Three later choices silently depend on that size. The upper panel is 800 by 80, the side panel is 200 by 400, and the ground is scaled to 40 units wide. The comment beside the screen lines works the view out to 33.3 units across. The ground comment relies on the orthographic size when it puts the bottom of the camera's view at y = -10. Nothing in the class ties these numbers together, so the only supported screen is the one written into the constructor.

The remedy is a constructor with width and height parameters, defaulting to 800 and 480. The existing call, new GameScene(), then builds exactly what it builds now, and so does anything else that constructs the scene without arguments. Default parameters are better here than a second overload. With an overload, the no-argument constructor would have to forward to the other one, and the readonly fields would still have to be set along a single path. One constructor with defaults keeps that single path.

I keep the camera's view fixed at 20 units from bottom to top at every size. That way bodies and the ground keep the same vertical place on screen, and only the horizontal extent changes with the aspect ratio, which is how an orthographic camera behaves anyway. I name the half height as a private constant. The orthographic size and the view width formula then share one value instead of two literal 10s. The ground comment's "bottom of the camera's view at y = -10" stays true because that constant stays 10.

The view's width in world units is 2 × 10 × width / height. I store it in a public readonly float alongside Camera, Controller and the rest. The ground needs it, and a caller that wants to place a tap at the screen's edge or check that a body has left the view needs it too. Recomputing it from Screen and the camera in several places would invite drift. At 800 by 480 it is 33.33 units, which matches the figure the old comment gave, so the comment becomes a statement of the formula with 800 by 480 as its worked example.

The panel sizes follow from what the numbers already mean. The upper panel is 800 wide on an 800-wide screen, so it spans the screen's width. Its height stays 80. The side panel's 400 is 480 minus 80, so it fills the height below the upper panel. Its width stays 200. I make both fixed sizes public constants so that a caller laying out taps can avoid the panels. The rectangles become width by 80 and 200 by height minus 80. At the default size these give 800 by 80 and 200 by 400, exactly what Item receives now.

The ground is the part that really fails at other sizes. It is 40 units wide and centred at x = 0, so it reaches 20 units each way. At 800 by 480 the view reaches 16.67 each way, which leaves a margin of 3.33. Take a 1920 by 800 screen. The view is 2 × 10 × 1920 / 800 = 48 units across, reaching 24 each way. Under the present lines the ground still stops at ±20, so four units at each edge have no ground beneath them.

Under the new lines the ground's width is the larger of 40 and twice the half view width rounded up, plus 2. For 1920 by 800 that is max(40, 2 × 24 + 2) = 50, covering -25 to 25, one unit past each edge of the view. For 800 by 480 the half width of 16.67 rounds up to 17, giving 2 × 17 + 2 = 36. The maximum with 40 keeps the ground at 40, so the default scene is unchanged.

I keep the 40-unit floor rather than always fitting the view tightly. Shrinking the ground on narrower screens would move its ends into the view or change the play area at the default size. Either would change the state printout of the default scene, and nothing asks for that.

I round the half width up to a whole unit before adding the margin. The scale then stays a whole number, and the statement that the ground reaches at least one unit past each side holds exactly. Since ceil(h) + 1 ≥ h + 1, the ground's half width is always at least the view's half width plus one, and the floor only makes it wider.

The vertical placement does not change. The position stays at y = -8 and the y scale stays 2, so the ground still runs from -9 to -7. The sprite bounds also stay 1 by 1, which is what lets the x scale stand for the ground's width in units. The RepeatSpriteBoundary on the ground probably reads the ground's scale or bounds to tile its sprite. A wider scale should simply tile further, but that still has to be checked at a wide size.

Some sizes cannot hold the layout. A height of 80 or less would give the side panel a zero or negative height. A width of 200 or less would leave no room beside the side panel. A zero height would also divide by zero in the view width. So the constructor throws ArgumentOutOfRangeException, naming the parameter and its value, when the width is not greater than the side panel's width or the height is not greater than the upper panel's height. I do these checks before PlayerLoop.Reset, so a refused size leaves whatever state the loop had untouched. Throwing needs System, and so does Math for the rounding and the maximum, so I add using System. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine names.

Several comments become false and must be mended. The file header says the class makes "an 800 by 480 screen" and now says the size is chosen, with that default. The screen comment becomes the general formula with the default as its example. The panel comment now says how the two sizes derive from the screen, and it keeps the default figures. The ground comment now explains the width rule and still gives -20 to 20 for the default. The constructor gets a summary that states the default.

A test should pin down a few cases. The default construction yields ViewWidth of about 33.33, a ground scale of (40, 2, 1), and panel rectangles of 800 by 80 and 200 by 400, so the existing printout is byte for byte the same. A 1920 by 800 scene should give ViewWidth 48, a ground scale x of 50, an upper panel of 1920 by 80 and a side panel of 200 by 720. A 1280 by 720 scene should keep the ground at 40, since its view is 35.6 wide and 2 × 18 + 2 = 38 is below the floor. Finally, widths of 200 and heights of 80 should each throw before any object is made.

@@ -1,11 +1,13 @@
 /*
  * Sets up, in its constructor and in a fixed order, everything the game's scripts expect to find.
- * It makes an 800 by 480 screen and a camera, then the line and body prefabs under an inactive
+ * It makes a screen of the size asked for, 800 by 480 by default, and a camera whose view is 20
+ * units high at any size, then the line and body prefabs under an inactive
  * root, then six tool scripts on one controller object, wired to the camera, the prefabs and the
  * selectable mask. After that come the UI, the sound manager, the icon placeholders and the
  * ground. Every prefab goes through Body and every UI object through Item, which also records it
  * in Ui so the state printout lists UI objects in the order made.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +24,58 @@
     /// </summary>
     public const int SelectableLayer = 8;
 
+    /// <summary>
+    /// The height in pixels of the upper panel, which spans the top of the screen.
+    /// </summary>
+    public const float UpperPanelHeight = 80;
+
+    /// <summary>
+    /// The width in pixels of the side panel, which fills the height below the upper panel.
+    /// </summary>
+    public const float SidePanelWidth = 200;
+
+    /// <summary>
+    /// Half the camera's view from bottom to top, in world units, whatever the screen size.
+    /// </summary>
+    const float ViewHalfHeight = 10;
+
     public readonly Camera Camera;
     public readonly Controller2D Controller;
     public readonly SoundManager Sound;
     public readonly GameObject Ground;
     public readonly List<GameObject> Ui = new List<GameObject>();
 
-    public GameScene()
+    /// <summary>
+    /// The width of the camera's view in world units, which follows the screen's aspect.
+    /// </summary>
+    public readonly float ViewWidth;
+
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels, 800 by 480 by default.
+    /// </summary>
+    public GameScene(int width = 800, int height = 480)
     {
+        // The width must leave room beside the side panel, and the side panel must keep some
+        // height below the upper panel.
+        if (width <= SidePanelWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The screen must be wider than the side panel.");
+        }
+        if (height <= UpperPanelHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The screen must be taller than the upper panel.");
+        }
         PlayerLoop.Reset();
-        // At orthographic size 10 the camera shows 20 units from bottom to top, so at 800 by 480
-        // pixels it shows 20 × 800 / 480 ≈ 33.3 units across, 24 pixels a unit.
-        Screen.width = 800;
-        Screen.height = 480;
+        // At orthographic size 10 the camera shows 20 units from bottom to top whatever the
+        // screen, so across it shows 20 × width / height units: at 800 by 480 pixels that is
+        // 20 × 800 / 480 ≈ 33.3 units across, 24 pixels a unit.
+        Screen.width = width;
+        Screen.height = height;
+        ViewWidth = 2 * ViewHalfHeight * width / height;
 
         Camera = new GameObject("Main Camera").AddComponent<Camera>();
         Camera.transform.position = new Vector3(0, 0, -10);
-        Camera.orthographicSize = 10;
+        Camera.orthographicSize = ViewHalfHeight;
 
         // Prefabs stay under an inactive root, so that only their copies are updated and found.
         var prefabs = new GameObject("Prefabs");
@@ -90,11 +127,12 @@
         Controller.SelectedObjectMaterial = new Material { name = "Selected" };
 
         var canvas = new GameObject("Canvas");
-        // The two panels are the only items given a size, 800 by 80 and 200 by 400 pixels, and the
-        // rest get a zero rectangle. The Controller holds the panels as GameObjects, hence
-        // .gameObject on the RectTransform that Item returns.
-        Controller.UpperPanel = Item<RectTransform>("UpperPanel", canvas, 800, 80).gameObject;
-        Controller.SidePanel = Item<RectTransform>("SidePanel", canvas, 200, 400).gameObject;
+        // The two panels are the only items given a size, and the rest get a zero rectangle. The
+        // upper panel spans the screen's width and the side panel fills the height below it, so
+        // at 800 by 480 they are 800 by 80 and 200 by 400 pixels. The Controller holds the panels
+        // as GameObjects, hence .gameObject on the RectTransform that Item returns.
+        Controller.UpperPanel = Item<RectTransform>("UpperPanel", canvas, width, UpperPanelHeight).gameObject;
+        Controller.SidePanel = Item<RectTransform>("SidePanel", canvas, SidePanelWidth, height - UpperPanelHeight).gameObject;
         Controller.MenuLogo = Item<Image>("MenuLogo", canvas).gameObject;
         Controller.MenuPlay = Item<Image>("MenuPlay", canvas).gameObject;
         Controller.StatusLabel = Item<Text>("StatusLabel", Controller.UpperPanel);
@@ -141,10 +179,13 @@
         Controller.DuplicateButton.sprite = Controller.DuplicateIcon;
 
         Ground = new GameObject("Ground");
-        // The sprite's bounds are 1 by 1, so at this scale the ground covers x from -20 to 20 and
-        // y from -9 to -7, just above the bottom of the camera's view at y = -10.
+        // The sprite's bounds are 1 by 1, so the scale's x is the ground's width in units. It is
+        // 40 unless the view is wider, when it grows to a whole number of units that reaches at
+        // least one unit past each side of the view; at 800 by 480 it covers x from -20 to 20.
+        // It covers y from -9 to -7, just above the bottom of the camera's view at y = -10.
+        var groundWidth = Math.Max(40f, 2 * (float)Math.Ceiling(ViewWidth / 2) + 2);
         Ground.transform.position = new Vector3(0, -8, 0);
-        Ground.transform.localScale = new Vector3(40, 2, 1);
+        Ground.transform.localScale = new Vector3(groundWidth, 2, 1);
         Ground.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Ground", bounds = new Bounds(Vector3.zero, new Vector3(1, 1, 0)) };
         // The ground has no Rigidbody2D, so the printout's body list leaves it out, and it stays
         // on layer 0, outside the selectable mask.
